Passing the turn in an online match leaves the two clients briefly disagreeing about who owns the coins. The client that finishes a shot switches its own idea of the active player before the server confirms the change. It then stops sending coin positions and starts applying coin data from snapshots that carry none. Snapshots queued under the old turn are also replayed after the handover, so coins can be fed empty states.

The turn should change on every client only when the server's reply arrives. Coins missing from a snapshot should be left alone, and replay after a handover should not use data recorded before it.

The active client decides the next turn in NextPlayer. Inside the AreAllCoinsStable callback it increments the shared activePlayer field when no coin was pocketed, wraps it to 0 at players.Count, and sends that value to the server with SendNextPlayer. The comment there calls the value "only a proposal" and says every client applies the turn when NextPlayerUpdate gets the reply. The code does not match that comment. The field itself is overwritten on the sending client, and everything that reads activePlayer sees the new turn at once, well before the server answers.

The main thing that reads it is AmIActivePlayer. SendStream uses it to decide whether to put every coin's state into the outgoing snapshot. UseReceivedStreamData uses it to decide whether to apply coin states from a received snapshot.

Take two players, A at index 0 (active) and B at index 1, and say A's shot pockets nothing. Today A's NextPlayer moves activePlayer from 0 to 1 and sends 1. From the next frame A's AmIActivePlayer is false. A stops sending coins and starts running the coin loop on whatever it dequeues. B has not heard from the server yet, so it still treats A as active. B's snapshots therefore hold only the key "1" for its striker, and no coin names.

A's coin loop calls obj.GetSFSObject with each coin's GameObject name and hands the result to UseReceivedData. For a missing key that result is probably null. So every coin on A's board gets an empty state, for as long as the echo takes and for the ten or so messages it takes to work through the queue.

The queue makes this worse on both sides. ReceiveStream enqueues every snapshot and, once BUFFER_COUNT is reached, dequeues one per arrival. That keeps about nine snapshots between arrival and use, and startUsingReceivedStream never goes back to false. When NextPlayerUpdate finally swaps the roles, those nine snapshots were recorded under the old roles. On the client that has just become passive, they are striker-only snapshots from a sender that was passive when it sent them. The coin loop again reads missing keys until fresh, coin-bearing snapshots reach the front. The client that has just become active skips coins anyway, but it still replays nine stale striker positions of the opponent.

There is a smaller side effect in NextPlayerUpdate. oldActivePlayer is read from activePlayer before the server's value is written. On the proposing client the field already holds the proposal, so oldActivePlayer and player are always equal there. The "turn actually changed hands" check is therefore meaningless on that client. It does no visible harm today with two players, but it is the same root cause.

I see three things to put right, all aimed at one goal: the stream must follow the turn the server has confirmed, and only that turn.

First, NextPlayer computes the next index in a local nextActivePlayer, starting from activePlayer and applying the same increment and wrap, and sends that. activePlayer stays as it is until NextPlayerUpdate assigns the server's value. The proposing client then keeps sending coins for exactly as long as the others expect coins from it. The wrap example in the comment still holds for the proposal: with 2 players and activePlayer 1, no coins gives 2, which becomes 0. I reword the "only a proposal" comment so it describes what the code now does. The message sent to the server keeps the same keys "0" and "1" and the same meaning, so nothing on the server side changes.

Second, NextPlayerUpdate empties the received-stream buffer and sets startUsingReceivedStream back to false whenever the turn changes hands, that is when oldActivePlayer differs from the new value. After a handover each client then waits for BUFFER_COUNT fresh snapshots before replaying, and never applies one recorded under the old roles. When the same player keeps the turn after pocketing a coin, the roles are unchanged and the buffer is still valid, so nothing is dropped. I put the two resets in a small private method next to UseReceivedStreamData, so the pairing of Clear and the flag lives in one place. I also update the field comment on startUsingReceivedStream and the note in ReceiveStream, because "then stays true" would no longer be true.

Third, the coin loop in UseReceivedStreamData skips any coin whose name is not a key in the snapshot, instead of handing it a null. Even with the first two fixes, a passive client can still dequeue a passive sender's snapshot. With more than two players, passive clients receive each other's striker-only streams all the time. Leaving the coin where local physics has it is the only sensible reading of "no data for this coin". The key is the same GameObject name SendStream uses, since coin.name and coin.gameObject.name are the same string on a component.

I considered another option the code suggests: have SendStream put coins into every snapshot regardless of role. That would double the traffic and let passive clients overwrite the active client's physics, which defeats the ownership rule stated in SendStream. I also considered marking each snapshot with the sender's view of the active player. That changes the stream format the other clients read, so I prefer the key check. It needs nothing new on the wire.

Here is the same shot once the three fixes are in. A's NextPlayer sends 1 while activePlayer on A stays 0, so A keeps sending coins and keeps ignoring B's coin-less snapshots. When the echo arrives, each client runs NextPlayerUpdate after its coins settle: activePlayer goes from 0 to 1, and because 0 differs from 1 the buffer is cleared. A, now passive, waits for ten snapshots from B. B is now active on its side, so those snapshots carry coins. B's side drops the stale snapshots of A that it no longer needs. If A had pocketed a coin instead, A would send 0, NextPlayerUpdate would see 0 and 0, and the buffer and the "no message on a repeat turn" behaviour would stay as they are.

The timeout path in StartTimer also calls NextPlayer on the client that was active when the timer began. It inherits the same proposal semantics without any change, because it goes through the same code.

The turn messages are not affected on the receiving client. On the proposing client, oldActivePlayer now reflects the real previous turn, so the "Your turn" check behaves the same everywhere.

A test should drive two controllers through a handover and pin down three things. activePlayer on the proposer is unchanged between SendNextPlayer and the echo. No coin's UseReceivedData is called with a missing entry at any point. After a change of hands the buffer starts empty and replay resumes only after BUFFER_COUNT new messages, while a repeat turn leaves the buffer and startUsingReceivedStream untouched.

@@ -37,7 +37,8 @@
     bool inTheMatch = false;
 
     /// <summary>
-    /// Stays false until BUFFER_COUNT messages have been queued, then stays true.
+    /// Stays false until BUFFER_COUNT messages have been queued, then stays true until the turn
+    /// passes to another player, when the buffer is emptied and has to fill up again.
     /// </summary>
     bool startUsingReceivedStream = false;
     /// <summary>
@@ -223,7 +224,8 @@
         bufferedReceivedStream.Enqueue(sfsObject);
         // Once 10 messages have arrived, one is consumed for each new one, so the queue stays at
         // about nine: after the 10th message one is dequeued, leaving 9, and each later message
-        // adds one and removes one.
+        // adds one and removes one. After the turn changes hands the queue starts empty again
+        // and the same count applies before anything is replayed.
         if (bufferedReceivedStream.Count >= BUFFER_COUNT)
         {
             startUsingReceivedStream = true;
@@ -256,8 +258,23 @@
             CoinController coin = bc.coins[i];
             // Every coin is looked up by its GameObject name, the same name SendStream used as the
             // key.
-            coin.UseReceivedData(obj.GetSFSObject(coin.gameObject.name));
-        }
+            string coinKey = coin.gameObject.name;
+            // Only the active sender puts coin states into its snapshot; a snapshot from a
+            // passive player carries its striker alone, and a coin missing from it is left where
+            // the local physics has it instead of being handed an empty state.
+            if (!obj.ContainsKey(coinKey)) { continue; }
+            coin.UseReceivedData(obj.GetSFSObject(coinKey));
+        }
+    }
+
+    /// <summary>
+    /// Drops every buffered snapshot and waits for BUFFER_COUNT new ones before replaying again,
+    /// so nothing recorded under the previous turn is applied after the roles have swapped.
+    /// </summary>
+    void ResetReceivedStream()
+    {
+        bufferedReceivedStream.Clear();
+        startUsingReceivedStream = false;
     }
 
     #endregion
@@ -413,23 +430,26 @@
             }
             else
             {
-                // A turn that pockets at least one coin keeps the same player; otherwise the turn
-                // passes on, wrapping to 0: with 2 players and activePlayer 1, no coins gives 2,
-                // which becomes 0.
+                // A turn that pockets at least one coin keeps the same player; otherwise the
+                // proposed turn passes on, wrapping to 0: with 2 players and activePlayer 1, no
+                // coins gives 2, which becomes 0.
+                int nextActivePlayer = activePlayer;
                 if (collectedCoins <= 0)
                 {
-                    activePlayer++;
+                    nextActivePlayer++;
                 }
-                if (activePlayer >= players.Count)
-                {
-                    activePlayer = 0;
+                if (nextActivePlayer >= players.Count)
+                {
+                    nextActivePlayer = 0;
                 }
 
                 // Change at Backend
                 SFSObject obj = new SFSObject();
-                // The local activePlayer here is only a proposal; every client, this one included,
-                // applies the turn when NextPlayerUpdate gets the server's reply.
-                obj.PutInt("0", activePlayer);
+                // nextActivePlayer is only a proposal; activePlayer stays as it is until
+                // NextPlayerUpdate gets the server's reply on every client, this one included, so
+                // this client keeps streaming the coins exactly as long as the others treat it as
+                // the active player.
+                obj.PutInt("0", nextActivePlayer);
                 obj.PutUtfString("1", foulReason);
                 SmartfoxManager.Instance.SendNextPlayer(obj);
             }
@@ -529,6 +549,13 @@
         {
             int oldActivePlayer = activePlayer;
             activePlayer = player;
+            // When the turn changes hands the sender of coin states changes too, and the buffered
+            // snapshots were recorded under the old roles, so they are dropped and replay resumes
+            // from snapshots sent under the new turn. A repeat turn keeps the buffer.
+            if (oldActivePlayer != activePlayer)
+            {
+                ResetReceivedStream();
+            }
             string msg = string.Empty;
             // Another player's turn: the local striker is put away only if it was still active,
             // and the message names that player.
